When auto sign-in fails with a connection error, the login keeps retrying every five seconds with no end. The user only sees a form if they cancel auto sign-in themselves. A Controller that stays unreachable, or a network that is down, leaves the profile stuck in a silent retry loop with nothing on screen to explain it.

Auto sign-in should give up after a small, fixed number of consecutive connection failures. It should then open the manual sign-in form showing the last error. Each later successful setup should start counting again from zero.

Today, StartLogin calls _handler.AutoLogin inside a try. An IOErrorMessageException from that call is caught, and the catch logs "Auto sign-in failed, trying again in 5 s", sets _autoLoginRetrying and restarts _autoLoginRetryTimer before returning. Nothing is pending after that. Process sees _autoLoginRetrying, waits for the timer and calls StartLogin(true, ...) again. That call can fail the same way and re-arm the same timer. No counter exists anywhere, so the loop is bounded only by the user cancelling auto sign-in, which reaches HandleAutoLoginCancelled, or by the caller disposing the logic. The exception also carries an ErrorMessage that the user never sees in this path. It only reaches the log through e.Message.

My fix is a consecutive-failure cap. I add a constant next to AutoLoginRetrySeconds and an integer field that counts the failures. In the catch, the counter goes up. While it is below the cap, the retry behaves exactly as before, with the same log line and the same timer restart. When it reaches the cap, the catch does not return. It logs that auto sign-in is giving up, clears the counter, and puts e.ErrorMessage into the local errorMessage. Control then falls through to the existing manual path, `_pending = _handler.StartAsync(errorMessage, _logoutErrorMessage)`. The form therefore gets the logout message handling it already has, and the user sees why it appeared.

Falling through reuses the handler whose AutoLogin just threw. The non-exception branch already does this when AutoLogin returns false: it reads result?.ErrorMessage and continues to StartAsync on the same handler. So a handler after a failed auto attempt is probably fit for StartAsync. I also considered calling StartLogin(false, currentTime, e.ErrorMessage) from inside the catch. That would dispose the handler and build a fresh one, which is clean, but it recurses into the method that is still running. Falling through is simpler and matches how the method is already shaped. _autoLoginRetrying is already cleared at the top of StartLogin, so nothing leaves Process stuck in the waiting branch.

Where the counter resets matters. It has to survive across the retry calls, because each retry re-enters StartLogin with autoLogin true. So it cannot reset at the top of StartLogin. I reset it in ProcessSetup just before the StartLogin call that follows a successful InitializeController. When Process falls back to Setup in its default branch, the next successful setup begins a new series. I also reset it when AutoLogin returns true, since that attempt got through and any earlier failures no longer count as consecutive. The catch clears it when falling back to the form, so a later return to auto sign-in cannot start at the cap.

I am not making this a constructor option. LoginLogicFactory.Create builds the object, and adding a parameter would mean touching that factory and its callers, while a fixed limit in the same style as AutoLoginRetrySeconds fits this class. HandleAutoLoginCancelled needs no change. Once _autoLoginCancelled is set, every later setup passes false for autoLogin, so the counter is never consulted again.

Here is an example with the cap at 5. The Controller's sign-in endpoint refuses connections, so every AutoLogin throws IOErrorMessageException. Under the present code, attempts happen at setup time t, then t+5, t+10, and so on for as long as the profile is open. _pending stays null the whole time and no form is requested. Under the new code, the first four failures each schedule a retry. The fifth failure, around t+20, logs the give-up message and calls StartAsync with the exception's ErrorMessage, so the user sees the form with that error.

Second example: the first attempt fails and the second at t+5 succeeds with AutoLogin returning true. Both the old and new code wrap the result in Task.FromResult and Process finishes the sign-in. The only new effect is that the counter goes back to 0.

Comments need care. The catch comment says Process tries again once the 5 s timer fires unless the user cancels, which becomes incomplete, so I extend it to mention the cap. The class summary describes retries only for setup, so I add a sentence about auto sign-in falling back to the form. The existing retry log text stays word for word.

A test should drive Process with a fake handler whose AutoLogin always throws IOErrorMessageException, advancing the time by 5 s per call. It should assert that no StartAsync happens for the first four failures and that StartAsync receives the exception's ErrorMessage on the fifth. A second test should let one failure be followed by a success and check that a later setup, after the default branch returns to Setup, again allows the full five attempts. A third should confirm that cancelling during the waiting retry still opens the form at once, as before.

@@ -30,7 +30,8 @@
 /// Signs a profile in. Setup checks the Controller against the profile link and learns the kind of
 /// identity provider; then the login step of that kind shows its form (or signs in by itself) until
 /// the tokens are there. A setup failure is shown as a message; answering it tries again, as does a
-/// failed connection after a growing delay.
+/// failed connection after a growing delay. Auto sign-in that keeps failing to connect gives up after
+/// a few attempts in a row and shows the form with the last error.
 /// </summary>
 public class LoginLogic : IDisposable
 {
@@ -39,6 +40,11 @@
     /// seconds.
     /// </summary>
     private const int AutoLoginRetrySeconds = 5;
+    /// <summary>
+    /// How many auto sign-in attempts in a row may fail with an I/O error before the manual form is
+    /// shown with the last error instead of waiting for another retry.
+    /// </summary>
+    private const int MaxAutoLoginAttempts = 5;
 
     private readonly LoginData _loginData;
     private readonly Profile _profile;
@@ -71,6 +77,11 @@
     /// While set, Process only waits for _autoLoginRetryTimer and then tries auto sign-in again.
     /// </summary>
     private bool _autoLoginRetrying;
+    /// <summary>
+    /// Auto sign-in attempts that failed with an I/O error in a row since the last setup; once it
+    /// reaches MaxAutoLoginAttempts the manual form is shown.
+    /// </summary>
+    private int _autoLoginFailures;
     /// <summary>
     /// Once set by the action center, every later setup opens the manual form instead of auto
     /// sign-in.
@@ -191,6 +202,8 @@
             _loginData.IdentityProvider = identityProvider;
             _profile.IdentityProvider = identityProvider;
             _state = LoginState.Login;
+            // Each successful setup starts a new series of auto sign-in attempts.
+            _autoLoginFailures = 0;
             // Auto sign-in runs only when the caller allows it and the user has not cancelled it.
             StartLogin(_shouldAutoLogin && !_autoLoginCancelled, currentTime);
         }
@@ -232,6 +245,8 @@
                 // completed task so Process handles it on its next call.
                 if (_handler.AutoLogin(out var result, true))
                 {
+                    // The attempt got through, so earlier failures no longer count as in a row.
+                    _autoLoginFailures = 0;
                     _pending = Task.FromResult(result);
                     return;
                 }
@@ -242,12 +257,22 @@
             }
             catch (IOErrorMessageException e)
             {
-                // No task is pending now; Process tries again once the 5 s timer fires, unless the
-                // user cancels auto sign-in first.
-                Log.Info($"Auto sign-in failed, trying again in {AutoLoginRetrySeconds} s: {e.Message}");
-                _autoLoginRetrying = true;
-                _autoLoginRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
-                return;
+                _autoLoginFailures++;
+                if (_autoLoginFailures < MaxAutoLoginAttempts)
+                {
+                    // No task is pending now; Process tries again once the 5 s timer fires, unless
+                    // the user cancels auto sign-in first or the attempts run out.
+                    Log.Info($"Auto sign-in failed, trying again in {AutoLoginRetrySeconds} s: {e.Message}");
+                    _autoLoginRetrying = true;
+                    _autoLoginRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
+                    return;
+                }
+
+                // Too many failures in a row: the manual form below is shown with this error, and
+                // the count starts over for any later auto sign-in.
+                Log.Info($"Auto sign-in failed {MaxAutoLoginAttempts} times in a row, showing the sign-in form: {e.Message}");
+                _autoLoginFailures = 0;
+                errorMessage = e.ErrorMessage;
             }
         }
 
